When the gateway reads a project, purposes arrive in their configured sequence, but the responses inside each purpose stay in whatever order the portal delivers them, so the configured order is lost. A purpose that arrives with no response list at all makes the entire read fail, although a project with no purposes reads fine. Responses should follow their sequence numbers, and a missing response list should read as no responses. The conversion of purposes and of scheduling settings should also be possible to check without reading a whole project. All other values must stay as they are.

The part of the project read that deals with purposes treats its two levels differently. The outer level goes through OrderBy on SequenceNumber, so purposes come out in the order the project configures. The inner level is a plain foreach over p.Responses, and the comment above it says outright that responses keep the purpose's own order. Each response still carries its SequenceNumber into TransmittalResponse, so the information needed to order them is there, but nothing in this loop uses it.

I see no reason in these lines for the difference. A sequence number on a response has the same evident meaning as one on a purpose, and a consumer that walks the array gets an ordering that depends on how the service happened to return the data. Some consumers may sort for themselves, which I would have to check, but the place that already sorts purposes is the natural place to settle responses too.

A concrete input makes it plain. Take one purpose whose responses arrive as Rejected with sequence 3, Approved with sequence 1 and Revise with sequence 2. The present loop adds them in arrival order, so the resulting array reads 3, 1, 2. With the responses sorted on SequenceNumber the array reads Approved, Revise, Rejected, that is 1, 2, 3. The Id, Name, Type and SequenceNumber of each entry are the same in both cases; only the positions move.

The second weakness sits in the same loop. A null purposes array is handled: it is swapped for an empty sequence and ret.Purposes becomes an empty array. A null Responses on a single purpose is not handled, and the foreach throws a NullReferenceException. That takes down the read of the whole project because of one purpose that merely has nothing to offer as a response.

For that input, say two purposes where the first has one response and the second has Responses set to null, the present code gets through the first and fails on the second, so the caller receives nothing. Under the new code the first purpose keeps its one response and the second gets an empty TransmittalResponse array. I prefer an empty array to null here because the purposes level already promises never to return null, and anyone enumerating the responses then needs no special case.

I could get the ordering by changing a single expression inside the existing loop. What holds me back is that this loop lives in the middle of a very long method, between the optional EbSettings lookup and the classification handling. To check the ordering there, a test has to assemble everything else the method wants, for the sake of a mapping that depends on nothing but the purposes. The mapping takes no client, no log scope and no earlier result, so it can stand by itself.

So I give purposes their own conversion. ConvertPurposes takes the portal's array and returns the finished TransmittalPurpose array, ConvertPurpose maps one purpose, and ConvertResponses does the inner level. Three small methods mirror the nesting of the data, and the two mutable lists that the current code fills step by step disappear. ConvertPurposes is internal, the same visibility the notification converters nearby have, while the two inner ones stay private because nothing outside needs them.

The scheduling settings are in the same position: five properties copied straight across, written inline at the end of the method. They belong with this work because they, too, describe how responses and acknowledgements are expected, and they are just as independent of the rest. ConvertSchedulingSettings takes over that copying. I keep it strictly a copy, with no defaulting or clamping of the due-day values, since the existing comment says they pass through unchanged and callers may count on that.

One detail matters in how that is called. The present code only assigns ret.SchedulingSettings when the incoming settings are present, so without them the property keeps whatever PWProjectInfo gives it initially. If the converter returned null for null input and I assigned the result every time, I would overwrite that initial value. I therefore leave the presence check in the read method and let the converter assume it is given something to convert.

Ties deserve a thought. Two responses can plausibly share a sequence number, for instance when nobody has configured the numbers and all of them are 0. Enumerable.OrderBy is a stable sort, so such entries keep the order in which they arrive. A purpose whose responses are all 0 comes out just as it does today, and only purposes with distinct, out-of-order numbers change. Purposes themselves go through the same OrderBy on the same key as before, so their order does not move.

The remaining values need care in the move. IsAckRequired still comes from IsAcknowledgeRequired, response types still go through ToPWResponseType, and EBUri is still explicitly null at both levels. The conversion also still runs at the same point of the read, after the optional EbSettings lookup and before the classifications, so if that lookup throws, it does so ahead of any purpose being touched, as now.

The one thing to verify beyond this is whether other code depends on the position of a response within its purpose, for example when an older project description is compared with a newer one. Since every response carries an Id, matching is probably done on that, but it should be checked. The RFI updater's use of GetProjectAttributesRequest is untouched, because that method's signature and request do not change.

Comments have to follow the behaviour. The remark that responses keep the purpose's own order becomes false, so it goes, and the new response converter states the ordering, the treatment of ties and the empty result for a missing list. The overview at the top of the source should mention that purposes and scheduling settings have their own converters, since it describes the long overload as the place where those fields are filled and a reader would otherwise look for the mapping there.

Tests can now be small. For ConvertPurposes I would pin that null gives an empty array, that purposes numbered 20 and 10 come out as 10 and 20, that responses arriving as 3, 1, 2 come out as 1, 2, 3, that two responses with equal numbers keep their arrival order, and that a null Responses gives an empty array without disturbing the neighbouring purposes. For ConvertSchedulingSettings, giving each due-day property a different number catches any pair that gets crossed. One test of the full read without scheduling settings should confirm that the property keeps its initial value.

@@ -2,8 +2,10 @@
  * Builds the gateway's project description from a portal project and carries its updates back. The
  * long ReadProjectInfo overload fills a PWProjectInfo from project attributes, participants,
  * numbering and notification settings, RFI attribute templates, purposes and scheduling settings.
- * The Project overload unpacks the project and calls it. CollectInternalParticipants merges live
- * participants with the optional sync snapshot through one shared merge state. The rest are small
+ * The Project overload unpacks the project and calls it. Purposes with their responses, and
+ * scheduling settings, have converters of their own, which the long overload calls.
+ * CollectInternalParticipants merges live participants with the optional sync snapshot through
+ * one merge state shared by every conversion it runs. The rest are small
  * converters, issue-status checks and repository requests, including AssetWise configuration
  * lookups for a project or an RFI.
  */
@@ -144,41 +146,7 @@
                 var ebStorageSettings = GetEbStorageSettings(wsgClient, logScope, projectBentleyConnectKey, projectId);
                 ret.EbSettings = PWRFI.ConvertEbSettings(ebStorageSettings);
             }
-            // Purposes are ordered by SequenceNumber. A null array yields an empty Purposes array,
-            // never null.
-            var wsgPurposes = purposes != null ? purposes.OrderBy(p => p.SequenceNumber) : Enumerable.Empty<ProjectPurpose>();
-            var transPurposes = new List<TransmittalPurpose>();
-            foreach (var p in wsgPurposes)
-            {
-                var transPurpose = new TransmittalPurpose()
-                {
-                    Id = p.Id,
-                    Name = p.Name,
-                    IsAckRequired = p.IsAcknowledgeRequired,
-                    IsResponseRequired = p.IsResponseRequired,
-                    EBUri = null,
-                    IsConfidential = p.IsConfidential
-                };
-                var transResponses = new List<TransmittalResponse>();
-                // Responses keep the purpose's own order, and their SequenceNumber is copied
-                // unchanged. EBUri starts null for both purposes and responses.
-                foreach (var response in p.Responses)
-                {
-                    transResponses.Add(new TransmittalResponse()
-                    {
-                        Id = response.Id,
-                        EBUri = null,
-                        Name = response.Name,
-                        Type = response.Type.ToPWResponseType(),
-                        SequenceNumber = response.SequenceNumber
-                    });
-                }
-
-                transPurpose.Responses = transResponses.ToArray();
-                transPurposes.Add(transPurpose);
-            }
-
-            ret.Purposes = transPurposes.ToArray();
+            ret.Purposes = ConvertPurposes(purposes);
 
             // When classifications are null, AvailableClassifications stays at its default rather
             // than becoming an empty array.
@@ -193,14 +161,7 @@
             // unchanged.
             if (schedulingSettings != null)
             {
-                ret.SchedulingSettings = new PWProjectSchedulingSettings()
-                {
-                    DefaultTransmittalResponseDueDaysAfterIssue = schedulingSettings.DefaultTransmittalResponseDueDaysAfterIssue,
-                    DefaultTransmittalAcknowledgementDueDaysAfterIssue = schedulingSettings.DefaultTransmittalAcknowledgementDueDaysAfterIssue,
-                    DefaultRfiResponseDueDaysAfterIssue = schedulingSettings.DefaultRfiResponseDueDaysAfterIssue,
-                    DefaultRfiAcknowledgementDueDaysAfterIssue = schedulingSettings.DefaultRfiAcknowledgementDueDaysAfterIssue,
-                    IsRfiResponseDueDateResetRequired = schedulingSettings.IsRfiResponseDueDateResetRequired
-                };
+                ret.SchedulingSettings = ConvertSchedulingSettings(schedulingSettings);
             }
 
             return ret;
@@ -240,6 +201,18 @@
             return ret;
         }
 
+        internal static PWProjectSchedulingSettings ConvertSchedulingSettings(BTSTypes.Objects.ProjectSchedulingSettings settings)
+        {
+            return new PWProjectSchedulingSettings()
+            {
+                DefaultTransmittalResponseDueDaysAfterIssue = settings.DefaultTransmittalResponseDueDaysAfterIssue,
+                DefaultTransmittalAcknowledgementDueDaysAfterIssue = settings.DefaultTransmittalAcknowledgementDueDaysAfterIssue,
+                DefaultRfiResponseDueDaysAfterIssue = settings.DefaultRfiResponseDueDaysAfterIssue,
+                DefaultRfiAcknowledgementDueDaysAfterIssue = settings.DefaultRfiAcknowledgementDueDaysAfterIssue,
+                IsRfiResponseDueDateResetRequired = settings.IsRfiResponseDueDateResetRequired
+            };
+        }
+
         internal static TransmittalTypes.NotificationSetting[] GetNotificationSettings(BTSTypes.NotificationSetting[] notificationSettings)
         {
             // A null settings array becomes an empty array, so callers can always enumerate the
@@ -258,6 +231,47 @@
                 EmailBodyText = notificationSetting.Body,
                 Footer = notificationSetting.Footer
             };
+        }
+
+        /// <summary>
+        /// Converts the purposes in SequenceNumber order. A null array yields an empty array,
+        /// never null.
+        /// </summary>
+        internal static TransmittalPurpose[] ConvertPurposes(ProjectPurpose[] purposes)
+        {
+            return purposes != null
+                ? purposes.OrderBy(p => p.SequenceNumber).Select(ConvertPurpose).ToArray()
+                : Array.Empty<TransmittalPurpose>();
+        }
+
+        private static TransmittalPurpose ConvertPurpose(ProjectPurpose purpose)
+        {
+            // EBUri starts null for both purposes and responses.
+            return new TransmittalPurpose()
+            {
+                Id = purpose.Id,
+                Name = purpose.Name,
+                IsAckRequired = purpose.IsAcknowledgeRequired,
+                IsResponseRequired = purpose.IsResponseRequired,
+                EBUri = null,
+                IsConfidential = purpose.IsConfidential,
+                Responses = ConvertResponses(purpose)
+            };
+        }
+
+        private static TransmittalResponse[] ConvertResponses(ProjectPurpose purpose)
+        {
+            // Responses follow their SequenceNumber, as purposes do, and equal numbers keep the
+            // order they arrive in. A purpose without a response list gets an empty array.
+            return purpose.Responses?.OrderBy(r => r.SequenceNumber)
+                .Select(r => new TransmittalResponse()
+                {
+                    Id = r.Id,
+                    EBUri = null,
+                    Name = r.Name,
+                    Type = r.Type.ToPWResponseType(),
+                    SequenceNumber = r.SequenceNumber
+                }).ToArray() ?? Array.Empty<TransmittalResponse>();
         }
 
         internal static ICollection<EBStorageSettings> GetEbStorageSettings(IRepository wsgClient, ILogContext logScope, string repositoryId, Guid projectId)
